Starting a tween on a target that is already being tweened leaves the old tween running beside the new one. Nothing in the extension shortcuts lets a caller replace a running tween. Callers have to clear the target's tweens with a separate call first, and they have to pick the clearing call that matches the manager they are about to tween on. Please add one-call "replace" forms, `retweenSelf` for the shared manager and `retween` for an `IHasTweenManager` holder. They should mirror the existing tweening overloads and never reach tweens on another manager.

The extension class offers two families of shortcuts. The object overloads, `tweenSelf` with no arguments, with a duration, and with a typed property, go to `TweenManager.instance`. The `IHasTweenManager` overloads, the three `tween` forms, go to the holder's own `tweenManager`. The class summary states that the two families do not reach each other's tweens. Each tweening shortcut simply asks its manager for a new `Tweener`. It does nothing about tweens the target already has.

So a second `tweenSelf(panel, 300, ALPHA, 1f)` while an earlier alpha tween on `panel` is still running registers a second, independent tween. Both tweens then drive the same property. The value the target ends up with on each frame probably depends on the order in which the manager updates them. The older tween's completion handler still fires when its own time runs out. That is rarely what a caller wants when reacting to a fresh UI event.

The program works around this in many places. Controls, screens and the music service call `TweenUtil.removeSelfTweens(...)` on containers, buttons, flashes and on `this`, presumably right before tweening them again. That pattern is easy to get subtly wrong, because the file has three ways to clear tweens and they differ. `removeAllTweens(object)` goes through the static `removeAllTweensOf`. `removeSelfTweens` touches only tweens registered with `TweenManager.instance`. The holder's `removeTweensOf` touches only that holder's manager. A caller that tweens through `loc.engine` and clears through `removeSelfTweens` clears the wrong manager. The stale tween survives without any error.

What I want is a replacing counterpart for every tweening shortcut. `retweenSelf` mirrors the three `tweenSelf` overloads, and `retween` mirrors the three holder `tween` overloads. Each one clears the target's tweens on exactly the manager it is about to tween on, then returns the new `Tweener` so chaining works as before. Six methods sounds like a lot. But the existing API is organised as exactly this grid of three argument shapes times two manager choices. Offering only some cells would send callers back to the two-call pattern for the rest.

For the clearing step I considered reusing the static `TweenManager.removeAllTweensOf`, which `removeAllTweens(object)` already uses. I am not taking it. Going by its use next to `instance.removeTweensOf`, it probably reaches tweens regardless of which manager owns them. That would let a shared-manager replace cancel a tween that some holder's manager is running, which breaks the separation the class summary promises. So the object variants call `TweenManager.instance.removeTweensOf(target)`, the same call `removeSelfTweens` makes. The holder variants call `managerHolder.tweenManager.removeTweensOf(target)`, the same call the existing holder `removeTweensOf` extension makes. The manager that clears is always the manager that starts, so the pair cannot drift apart.

I also considered clearing only the tweens that touch the given property, rather than all tweens of the target. The generic overloads know the property, and `targetHasTweenProperty` can detect such a tween. But nothing this class already calls can remove a single property's tween, and the two non-generic overloads have no property to go on. Clearing every tween of the target on that manager is consistent across all six methods. It also matches what callers already do by hand with `removeSelfTweens`. I will state this plainly in the doc comments.

Order matters inside each method. The removal has to run before `tween(...)` creates the new chain. Otherwise the fresh tween would be registered first and then swept away with the old ones, and the caller would get back a `Tweener` that never runs. With removal first, the new chain is registered on a target that has no tweens on that manager. Anything chained on it afterwards, such as `.add`, `.easing` or `.onComplete`, applies to the surviving tween only.

One edge case deserves a warning in the docs. The program sometimes uses `tweenSelf(this, 500).onComplete(showPanel)` and `tweenSelf(this, 5000).onComplete(playScreenMusic)` as plain delayed calls keyed on the object. A `retweenSelf` on that same object would cancel such a pending call along with any property tween. Whether a removed tween's completion callback is skipped depends on `removeTweensOf`. It is probably skipped, which is the whole point of removal, but it still has to be checked against the manager. I will say in the doc comments that everything registered for the target on that manager is dropped, so nobody is surprised.

The generic object overload keeps the `where TTarget: class` constraint and the same parameter order as `tweenSelf<TTarget, TValue>`. Type inference works the same way, so a call like `retweenSelf(_backContainer, 300, ALPHA, 1f)` binds exactly as the `tweenSelf` form does. A null `easing` is passed through unchanged. The non-generic `retweenSelf(object, int)` and the generic five-argument form differ in parameter count, so overload resolution between them is unambiguous, just as it is for `tweenSelf` today. The holder forms take the holder first and the target separately, like the existing `tween` forms. A holder that is itself the target still goes to the holder's manager when called as `retween(holder, holder)`.

None of the existing methods change. `tweenSelf`, `tween`, `removeSelfTweens`, `removeAllTweens` and the pause and resume shortcuts keep their bodies, so every current call site compiles and behaves exactly as now. The only comment that needs updating is the class summary. It should mention that the new variants clear on the same manager they tween on, so the statement that the two families do not reach each other stays true.

Take an example with the shared manager. `panel` has a 300 ms alpha tween toward 0 registered on `TweenManager.instance`, and a click calls for fading it back to 1. Today `tweenSelf(panel, 300, ALPHA, 1f)` leaves two tweens on `panel`: one heading to 0 and one heading to 1. `panel.hasAnyTweens()` stays true until both finish. With `retweenSelf(panel, 300, ALPHA, 1f)` the fade-out is removed first. Only the fade-in remains, and after 300 ms the alpha settles at 1 with no competing writes.

Now an example with a holder. A sprite is tweened through `tween(loc.engine, sprite, 300, ALPHA, 0f)`, and a second, unrelated tween of the same sprite runs on the shared instance. `retween(loc.engine, sprite, 300, ALPHA, 1f)` clears only the engine manager's tween of that sprite before starting the new one. The shared-instance tween keeps running, exactly as the summary says the managers stay apart.

A test should pin down a few things. After `retweenSelf` on a target with a running tween on `TweenManager.instance`, exactly one tween of that target remains, and it is the returned one, so its chained settings take effect. A tween of the same target on a holder's manager survives a `retweenSelf`. Symmetrically, a tween on the shared instance survives a `retween` through a holder. Calling either form on a target with no tweens behaves exactly like the plain tweening call. Finally, the returned `Tweener` is live: completing its duration fires its own `onComplete`, while a callback attached to the removed tween does not fire, if `removeTweensOf` behaves as expected.

@@ -7,6 +7,9 @@
     /// Extension shortcuts. The object overloads use the shared TweenManager.instance or its static
     /// helpers. The IHasTweenManager overloads use that holder's own manager instead, so tweens
     /// started through one are not reached through the other.
+    /// The retweenSelf and retween variants first remove every tween the target has on the same
+    /// manager they are about to tween on, so the new tween replaces running ones instead of
+    /// competing with them. They never touch tweens the target has on any other manager.
     /// </summary>
     public static class TweenUtil
     {
@@ -21,6 +24,19 @@
             // returned Tweener.
             return TweenManager.instance.tween(target);
         }
+
+        /// <summary>
+        /// Removes every tween of the object registered with the shared manager, then starts a new chain
+        /// </summary>
+        /// <returns>The new tweener.</returns>
+        /// <param name="target">Target.</param>
+        public static Tweener retweenSelf(this object target)
+        {
+            // The old tweens are dropped before the new one is created, so the new chain is never
+            // caught by the removal. Tweens the target has on other managers are left alone.
+            TweenManager.instance.removeTweensOf(target);
+            return TweenManager.instance.tween(target);
+        }
        
         /// <summary>
         /// Tweens the object self using duration in milliseconds
@@ -35,6 +51,21 @@
         }
 
         /// <summary>
+        /// Removes every tween of the object registered with the shared manager, then starts a new
+        /// chain using duration in milliseconds
+        /// </summary>
+        /// <returns>The new tweener.</returns>
+        /// <param name="target">Target.</param>
+        /// <param name="duration">Duration in milliseconds</param>
+        public static Tweener retweenSelf(this object target, int duration)
+        {
+            // Pending delayed calls made with tweenSelf(target, duration) on the shared manager are
+            // dropped as well, since they are tweens of the same target.
+            TweenManager.instance.removeTweensOf(target);
+            return TweenManager.instance.tween(target).duration(duration);
+        }
+
+        /// <summary>
         /// Tweens the self.
         /// </summary>
         /// <returns>The self.</returns>
@@ -50,6 +81,27 @@
         {
             // The property must be typed for TTarget, so the compiler ties the target value type
             // to the property. A null easing is passed on unchanged.
+            return TweenManager.instance.tween(target, duration, property, to, easing);
+        }
+
+        /// <summary>
+        /// Removes every tween of the object registered with the shared manager, then tweens the
+        /// given property.
+        /// </summary>
+        /// <returns>The new tweener.</returns>
+        /// <param name="target">Target.</param>
+        /// <param name="duration">time  in milliseconds</param>
+        /// <param name="property">Property to be tweened.</param>
+        /// <param name="to">Target value.</param>
+        /// <param name="easing">The easing function, to manipulate the speed behaviour.</param>
+        /// <typeparam name="TTarget">Type of the tween target TTarget.</typeparam>
+        /// <typeparam name="TValue">Type of the tween property TValue.</typeparam>
+        public static Tweener retweenSelf<TTarget, TValue>(this TTarget target, int duration,
+            AbstractTweenProperty<TTarget, TValue> property, TValue to, EasyFunction easing = null) where TTarget: class
+        {
+            // All tweens of the target on the shared manager are removed, not only those affecting
+            // property. A null easing is passed on unchanged.
+            TweenManager.instance.removeTweensOf(target);
             return TweenManager.instance.tween(target, duration, property, to, easing);
         }
 
@@ -113,6 +165,21 @@
             // target is separate from the holder.
             return managerHolder.tweenManager.tween(target);
         }
+
+        /// <summary>
+        /// Removes every tween of the target from the given <see cref="managerHolder"/>'s manager,
+        /// then starts a new chain on it
+        /// </summary>
+        /// <returns>The new tweener.</returns>
+        /// <param name="managerHolder">Manager holder.</param>
+        /// <param name="target">Target.</param>
+        public static Tweener retween(this IHasTweenManager managerHolder, object target)
+        {
+            // Clears and starts on the same manager. Tweens of the target on the shared instance
+            // are not affected.
+            managerHolder.tweenManager.removeTweensOf(target);
+            return managerHolder.tweenManager.tween(target);
+        }
   
         /// <summary>
         /// Tweens the self with the given <see cref="managerHolder"/>, using duration in milliseconds
@@ -129,6 +196,20 @@
         }
 
         /// <summary>
+        /// Removes every tween of the target from the given <see cref="managerHolder"/>'s manager,
+        /// then starts a new chain on it using duration in milliseconds
+        /// </summary>
+        /// <returns>The new tweener.</returns>
+        /// <param name="managerHolder">Manager holder.</param>
+        /// <param name="target">Target.</param>
+        /// <param name="duration">Duration in milliseconds</param>
+        public static Tweener retween(this IHasTweenManager managerHolder, object target, int duration)
+        {
+            managerHolder.tweenManager.removeTweensOf(target);
+            return managerHolder.tweenManager.tween(target).duration(duration);
+        }
+
+        /// <summary>
         /// Tweens the self with the given <see cref="managerHolder"/>
         /// </summary>
         /// <returns>The self.</returns>
@@ -145,6 +226,28 @@
         {
             // Same argument rules as the generic tweenSelf, but the tween is registered with
             // managerHolder's manager.
+            return managerHolder.tweenManager.tween(target, duration, property, to, easing);
+        }
+
+        /// <summary>
+        /// Removes every tween of the target from the given <see cref="managerHolder"/>'s manager,
+        /// then tweens the given property on it
+        /// </summary>
+        /// <returns>The new tweener.</returns>
+        /// <param name="managerHolder">A Tween holder</param>
+        /// <param name="target">Target.</param>
+        /// <param name="duration">time  in milliseconds</param>
+        /// <param name="property">Property to be tweened.</param>
+        /// <param name="to">Target value.</param>
+        /// <param name="easing">The easing function, to manipulate the speed behaviour.</param>
+        /// <typeparam name="TTarget">Type of the tween target TTarget.</typeparam>
+        /// <typeparam name="TValue">Type of the tween property TValue.</typeparam>
+        public static Tweener retween<TTarget, TValue>(this IHasTweenManager managerHolder, TTarget target, int duration,
+            AbstractTweenProperty<TTarget, TValue> property, TValue to, EasyFunction easing = null) where TTarget:class
+        {
+            // Same argument rules as the generic retweenSelf, but both the removal and the new tween
+            // use managerHolder's manager.
+            managerHolder.tweenManager.removeTweensOf(target);
             return managerHolder.tweenManager.tween(target, duration, property, to, easing);
         }
 
